Every KNX group of the gateway light is spelled out by hand in each step that handles it: default setup, loading from XML, property visibility, saving and cloning. The communication objects sent to the server are also handled one by one. Whoever adds or changes a group has to remember every step, and a missed one silently loses an address or hides a property. Make each group and each communication object something that is described once and handled uniformly. Saved XML, server output, visible properties, cloning behaviour and the public members must all stay as they are.

The light carries five KNX groups, and each of them is repeated in five separate steps. The constructor gives it a default instance, init reads it from its attribute, updateProperties decides whether it shows, updateNode writes it, and Clone hands it to the copy. None of these steps knows about the others, so only the habits of whoever works on the class keep them in agreement.

The cost of forgetting a step is what bothers me, because nothing fails loudly. A group missing from init comes back empty after a reload, although updateNode saved it correctly. A group missing from Clone is probably empty or stale in the copied light, depending on what the base Clone does. The compiler accepts all of these, and the steps even list the groups in different orders, so comparing them by eye is tedious.

The worst part is init. Each group needs a local string, a GetAttribute call, an emptiness test and two constructor calls, and that shape occurs five times with only the name and the read or write type varying. The rule in it is simple: a non-empty attribute gives new KnxReadGroup(true, address) or the write equivalent, and anything else gives a fresh default. That rule belongs in one place per group type, so I put it in createReadGroup and createWriteGroup.

The smallest remedy would be to stop there and have init call those two helpers five times. That shortens init but leaves the real weakness alone, since the constructor, visibility, saving and cloning would still each hold their own list. I want a single list that all five steps walk, so that a group is either handled everywhere or nowhere.

Reflection over the properties is another way to get a single list. I reject it because nothing in the property type tells me that the value, dimming and value feedback groups depend on a dimmable channel, so I would need an extra marker anyway. It would also tie the saved attribute names to whatever reflection finds, and those names must stay fixed. An explicit static table with the name as a literal is plainer and is checked by the compiler wherever it touches the fields.

Each row of group_bindings therefore holds the name, a dimmer_only flag and three small delegates that get, load and copy the group. One name is enough, because the property name passed to SetPropertyVisibility and the XML attribute name are already the same string for every group. The delegates take the light as an argument, so the table can be static and shared by all instances. I write System.Func and System.Action in full, as the file already does for the System.ComponentModel attributes, which avoids a new import.

Row order matters in one place. updateNode sets on/off, on/off feedback, value, value feedback and then dimming, and attributes appear in the element in the order they are first set. I keep the table in exactly that order so a newly written node comes out the same. The constructor, init, updateProperties and Clone use other orders today, but they only fill separate fields or set visibility for separate names, so following the table there should make no difference.

There is one corner where the load order could show. If a group constructor throws on a malformed address, init stops partway, and which other groups are already loaded depends on the order. The exception still leaves init either way, and a half-loaded light is hardly something to rely on, but it is worth checking how the group constructors treat bad text before assuming the case never arises.

Take an element with knx_value_group set to 1/2/3 and no knx_dimm_group. Today the first goes through the two-argument constructor with 1/2/3 and the second becomes new KnxReadGroup(true). Under the table, GetAttribute returns 1/2/3 for the first row and an empty string for the second, and createReadGroup takes the same two branches. The constructor can use the same path by passing null, which also counts as empty, so a new light still starts with five default groups.

Visibility reduces to one condition: the group shows when use_gateway is on and either the row is not dimmer_only or isDimmer returns true. With use_gateway on and a switching channel, the two on/off rows give true and the other three give false, as they do now. With use_gateway off, all five give false. I still call isDimmer once per update, before the loop, so the channel lookup does not run for every row.

updateNodeForServer has the same weakness in a smaller form, with the extra rule that command objects are written only in gateway mode. A second table, comm_obj_bindings, holds the attribute name, a gateway_only flag and a getter. With use_gateway off, an on/off feedback object at index 7 and a command object at index 4, the present code writes only on_off_fb_comm_obj as 7, and the new loop skips the command row and writes the same. The row order again follows the present write order, feedback first.

I keep the two tables apart on purpose. Groups are stored, loaded and cloned, while communication objects are only reported by index, and the flags mean different things: dimmer_only governs visibility, gateway_only governs output. The server node receives knx_value_comm_obj in gateway mode whether or not the channel can dim, so merging the flags would tempt somebody into changing what the server receives.

The public surface stays put. The communication object fields remain public with their JsonIgnore attributes, and the new members are private and static, so JSON output should not pick them up. The hub creates lights, calls init and asks for both kinds of node output, and the collection editor calls Clone on a light; all of that keeps working unchanged. Clone still goes through the property setters and still shares the group instances with the source.

A test should pin down the contract rather than the tables. It should load a node with all five attributes, write it back and compare names, values and order, then do the same with some attributes absent and with a second init on the same light, which must reset the missing groups. It should check server output with use_gateway on and off, and that a null group or object is skipped. Finally it should assert that each of the five groups on a clone is the same instance as on the source, since that is the step most easily forgotten.

@@ -5,7 +5,9 @@
  * after the base fields. updateProperties shows the on/off groups whenever use_gateway is on, and
  * the value, dimming and value-feedback groups only when isDimmer finds that the selected hub
  * channel implements a dimming function. updateNode and updateNodeForServer add the group
- * addresses and communication object indices to the base output.
+ * addresses and communication object indices to the base output. Each group is described once in
+ * group_bindings and each communication object once in comm_obj_bindings; the constructor, init,
+ * updateProperties, the two update methods and Clone walk these tables.
  */
 using commComponents;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     public class SysGWSmartHomeLight : SysGWSmartHomeElement {
         /// <summary>
         /// Read groups hold on/off, value and dim commands; write groups hold on/off and value
-        /// feedback.
+        /// feedback. A new group also needs a row in group_bindings.
         /// </summary>
         private KnxReadGroup _knx_on_off_group;
         private KnxReadGroup _knx_value_group;
@@ -25,7 +27,7 @@
         private KnxWriteGroup _knx_on_off_fb_group;
         private KnxWriteGroup _knx_value_fb_group;
         
-        // Internal CommObjects
+        // Internal CommObjects, each with a row in comm_obj_bindings
         [Newtonsoft.Json.JsonIgnore]
         public CommunicationObject _knx_on_off_comm_obj = null;
         /// <summary>
@@ -45,6 +47,79 @@
         public CommunicationObject _value_fb_comm_obj = null;
         
         public XmlElement XmlElement;
+
+        /// <summary>
+        /// Describes one KNX group: the name shared by its property and its XML attribute, whether
+        /// it is shown for dimmable channels only, and how to get, load and copy it.
+        /// </summary>
+        private class GroupBinding {
+            public readonly string name;
+            public readonly bool dimmer_only;
+            public readonly System.Func<SysGWSmartHomeLight, object> get;
+            public readonly System.Action<SysGWSmartHomeLight, string> load;
+            public readonly System.Action<SysGWSmartHomeLight, SysGWSmartHomeLight> copy;
+
+            public GroupBinding(string name, bool dimmer_only,
+                System.Func<SysGWSmartHomeLight, object> get,
+                System.Action<SysGWSmartHomeLight, string> load,
+                System.Action<SysGWSmartHomeLight, SysGWSmartHomeLight> copy) {
+                this.name = name;
+                this.dimmer_only = dimmer_only;
+                this.get = get;
+                this.load = load;
+                this.copy = copy;
+            }
+        }
+
+        /// <summary>
+        /// Describes one communication object: its attribute on the server node, whether it is
+        /// written in gateway mode only, and how to get it.
+        /// </summary>
+        private class CommObjBinding {
+            public readonly string name;
+            public readonly bool gateway_only;
+            public readonly System.Func<SysGWSmartHomeLight, CommunicationObject> get;
+
+            public CommObjBinding(string name, bool gateway_only,
+                System.Func<SysGWSmartHomeLight, CommunicationObject> get) {
+                this.name = name;
+                this.gateway_only = gateway_only;
+                this.get = get;
+            }
+        }
+
+        // The names are part of the saved XML, and the rows are in the order updateNode writes them.
+        private static readonly GroupBinding[] group_bindings = {
+            new GroupBinding("knx_on_off_group", false,
+                light => light._knx_on_off_group,
+                (light, address) => light._knx_on_off_group = createReadGroup(address),
+                (source, clone) => clone.knx_on_off_group = source.knx_on_off_group),
+            new GroupBinding("knx_on_off_fb_group", false,
+                light => light._knx_on_off_fb_group,
+                (light, address) => light._knx_on_off_fb_group = createWriteGroup(address),
+                (source, clone) => clone.knx_on_off_fb_group = source.knx_on_off_fb_group),
+            new GroupBinding("knx_value_group", true,
+                light => light._knx_value_group,
+                (light, address) => light._knx_value_group = createReadGroup(address),
+                (source, clone) => clone.knx_value_group = source.knx_value_group),
+            new GroupBinding("knx_value_fb_group", true,
+                light => light._knx_value_fb_group,
+                (light, address) => light._knx_value_fb_group = createWriteGroup(address),
+                (source, clone) => clone.knx_value_fb_group = source.knx_value_fb_group),
+            new GroupBinding("knx_dimm_group", true,
+                light => light._knx_dimm_group,
+                (light, address) => light._knx_dimm_group = createReadGroup(address),
+                (source, clone) => clone.knx_dimm_group = source.knx_dimm_group)
+        };
+
+        // The names are read by the server, and the rows are in the order they are written.
+        private static readonly CommObjBinding[] comm_obj_bindings = {
+            new CommObjBinding("on_off_fb_comm_obj", false, light => light._on_off_fb_comm_obj),
+            new CommObjBinding("value_fb_comm_obj", false, light => light._value_fb_comm_obj),
+            new CommObjBinding("knx_on_off_comm_obj", true, light => light._knx_on_off_comm_obj),
+            new CommObjBinding("knx_value_comm_obj", true, light => light._knx_value_comm_obj),
+            new CommObjBinding("knx_dimm_comm_obj", true, light => light._knx_dimm_comm_obj)
+        };
 
         // <summary>
         //      This is the default name that is shown during insertion
@@ -59,11 +134,8 @@
         /// functions.
         /// </summary>
         public SysGWSmartHomeLight() {
-            _knx_on_off_group = new KnxReadGroup(true);
-            _knx_value_group = new KnxReadGroup(true);
-            _knx_dimm_group = new KnxReadGroup(true);
-            _knx_on_off_fb_group = new KnxWriteGroup(true);
-            _knx_value_fb_group = new KnxWriteGroup(true);
+            foreach (GroupBinding binding in group_bindings)
+                binding.load(this, null);
             this._enabled_functions = new List<Zenbeto.HappyHome20.ObjModel.Functions>() {
                 Zenbeto.HappyHome20.ObjModel.Functions.SwitchOnOff,
                 Zenbeto.HappyHome20.ObjModel.Functions.SwitchStatus,
@@ -79,38 +151,10 @@
             // selected channel.
             base.init(node);
             XmlElement elem = (XmlElement)node;
-            string knx_on_off_group;
-            knx_on_off_group = elem.GetAttribute("knx_on_off_group");
             // A missing or empty attribute yields a fresh default group instead of keeping the
             // previous one, so calling init again resets the groups that are absent from the XML.
-            if (!string.IsNullOrEmpty(knx_on_off_group))
-                this._knx_on_off_group = new KnxReadGroup(true, knx_on_off_group);
-            else
-                this._knx_on_off_group = new KnxReadGroup(true);
-            string knx_value_group;
-            knx_value_group = elem.GetAttribute("knx_value_group");
-            if (!string.IsNullOrEmpty(knx_value_group))
-                this._knx_value_group = new KnxReadGroup(true, knx_value_group);
-            else
-                this._knx_value_group = new KnxReadGroup(true);
-            string knx_dimm_group;
-            knx_dimm_group = elem.GetAttribute("knx_dimm_group");
-            if (!string.IsNullOrEmpty(knx_dimm_group))
-                this._knx_dimm_group = new KnxReadGroup(true, knx_dimm_group);
-            else
-                this._knx_dimm_group = new KnxReadGroup(true);
-            string knx_on_off_fb_group;
-            knx_on_off_fb_group = elem.GetAttribute("knx_on_off_fb_group");
-            if (!string.IsNullOrEmpty(knx_on_off_fb_group))
-                this._knx_on_off_fb_group = new KnxWriteGroup(true, knx_on_off_fb_group);
-            else
-                this._knx_on_off_fb_group = new KnxWriteGroup(true);
-            string knx_value_fb_group;
-            knx_value_fb_group = elem.GetAttribute("knx_value_fb_group");
-            if (!string.IsNullOrEmpty(knx_value_fb_group))
-                this._knx_value_fb_group = new KnxWriteGroup(true, knx_value_fb_group);
-            else
-                this._knx_value_fb_group = new KnxWriteGroup(true);
+            foreach (GroupBinding binding in group_bindings)
+                binding.load(this, elem.GetAttribute(binding.name));
             // Refreshes visibility again once all groups are loaded.
             updateProperties();
         }
@@ -122,12 +166,9 @@
         /// </summary>
         public override void updateProperties() {
             base.updateProperties();
-            SetPropertyVisibility("knx_on_off_group", this.use_gateway);
-            SetPropertyVisibility("knx_on_off_fb_group", this.use_gateway);
             bool isdimm = isDimmer();
-            SetPropertyVisibility("knx_value_group", this.use_gateway && isdimm);
-            SetPropertyVisibility("knx_dimm_group", this.use_gateway && isdimm);
-            SetPropertyVisibility("knx_value_fb_group", this.use_gateway && isdimm);
+            foreach (GroupBinding binding in group_bindings)
+                SetPropertyVisibility(binding.name, this.use_gateway && (!binding.dimmer_only || isdimm));
         }
 
         public bool isDimmer() {
@@ -149,34 +190,37 @@
         /// </summary>
         public override void updateNode(ref XmlElement node) {
             base.updateNode(ref node);
-            if (this._knx_on_off_group != null)
-                node.SetAttribute("knx_on_off_group", this._knx_on_off_group.ToString());
-            if (this._knx_on_off_fb_group != null)
-                node.SetAttribute("knx_on_off_fb_group", this._knx_on_off_fb_group.ToString());
-            if (this._knx_value_group != null)
-                node.SetAttribute("knx_value_group", this._knx_value_group.ToString());
-            if (this._knx_value_fb_group != null)
-                node.SetAttribute("knx_value_fb_group", this._knx_value_fb_group.ToString());
-            if (this._knx_dimm_group != null)
-                node.SetAttribute("knx_dimm_group", this._knx_dimm_group.ToString());
+            foreach (GroupBinding binding in group_bindings) {
+                object group = binding.get(this);
+                if (group != null)
+                    node.SetAttribute(binding.name, group.ToString());
+            }
         }
 
         public override void updateNodeForServer(ref XmlElement node) {
             base.updateNodeForServer(ref node);
-            if (this._on_off_fb_comm_obj != null)
-                node.SetAttribute("on_off_fb_comm_obj", this._on_off_fb_comm_obj._index.ToString());
-            if (this._value_fb_comm_obj != null)
-                node.SetAttribute("value_fb_comm_obj", this._value_fb_comm_obj._index.ToString());
-            // The three command objects are written only in gateway mode, even when they are
-            // assigned.
-            if (this.use_gateway) {
-                if (this._knx_on_off_comm_obj != null)
-                    node.SetAttribute("knx_on_off_comm_obj", this._knx_on_off_comm_obj._index.ToString());
-                if (this._knx_value_comm_obj != null)
-                    node.SetAttribute("knx_value_comm_obj", this._knx_value_comm_obj._index.ToString());
-                if (this._knx_dimm_comm_obj != null)
-                    node.SetAttribute("knx_dimm_comm_obj", this._knx_dimm_comm_obj._index.ToString());
-            }
+            foreach (CommObjBinding binding in comm_obj_bindings) {
+                // The three command objects are written only in gateway mode, even when they are
+                // assigned.
+                if (binding.gateway_only && !this.use_gateway)
+                    continue;
+                CommunicationObject comm_obj = binding.get(this);
+                if (comm_obj != null)
+                    node.SetAttribute(binding.name, comm_obj._index.ToString());
+            }
+        }
+
+        // A null or empty address gives a default group.
+        private static KnxReadGroup createReadGroup(string address) {
+            if (!string.IsNullOrEmpty(address))
+                return new KnxReadGroup(true, address);
+            return new KnxReadGroup(true);
+        }
+
+        private static KnxWriteGroup createWriteGroup(string address) {
+            if (!string.IsNullOrEmpty(address))
+                return new KnxWriteGroup(true, address);
+            return new KnxWriteGroup(true);
         }
 
         public string getDescription() {
@@ -250,11 +294,8 @@
         /// </summary>
         public new SysGWSmartHomeLight Clone() {
             var clone = (SysGWSmartHomeLight)base.Clone();
-            clone.knx_dimm_group = this.knx_dimm_group;
-            clone.knx_on_off_fb_group = this.knx_on_off_fb_group;
-            clone.knx_on_off_group = this.knx_on_off_group;
-            clone.knx_value_group = this.knx_value_group;
-            clone.knx_value_fb_group = this.knx_value_fb_group;
+            foreach (GroupBinding binding in group_bindings)
+                binding.copy(this, clone);
             return clone;
         }
     }
